The hourly system information cache refresh runs on a fixed clock that ignores how the previous run went. A refresh that takes longer than an hour overlaps the next one, and an exception during a refresh escapes on a timer thread, which can bring down the whole agent process. The next refresh should be counted from the end of the last one. A failed refresh should be written to the trace output and tried again after five minutes, not end the process. The first refresh still runs at startup, and no further refresh may be scheduled once the plugin is stopping.

When the plugin starts, it stands up its service host and creates a timer with a due time of 0 and a period of 3600000 milliseconds. The callback does one thing, which is to call CacheManager.RefreshCacheIfExpired. The timer never learns whether that call was quick, slow or failed. Both weaknesses come from this: the schedule is fixed when the timer is created, and the outcome of a refresh has no way to influence it.

The first weakness is overlap. System.Threading.Timer raises its callback on the thread pool every period, whether or not the previous callback has returned. Suppose a refresh takes 70 minutes because the machine is busy or a query hangs. With the present lines it starts at minute 0, a second one starts at minute 60, and the two run side by side for ten minutes. CacheManager may have a lock of its own that makes this harmless to the data, which still has to be checked, but even then the second call only ties up a pool thread.

The second weakness is worse. Nothing around the call catches an exception, and one that leaves a timer callback is unhandled on a pool thread. Under the normal .NET rules that ends the process, so a passing problem in collecting system information would take the hosting agent with it. Whether RefreshCacheIfExpired handles all of its own errors is something I would have to check, but the code that owns the timer is the right last line of defence, because it alone decides what happens next.

I solve both by making the timer one-shot. It is created with a due time of 0 and Timeout.Infinite as its period, so it fires once, at startup, just as the first refresh does now. When that refresh is over, RunCacheRefresh calls Change on the same timer with the delay that suits the outcome. No timer tick is pending while a refresh runs, so within one start of the plugin overlap cannot occur, and no separate busy flag is needed.

The alternative closest to the present code is to keep the period and skip a tick when a refresh is already running. That cures the overlap, but it leaves the fixed clock in place: a failure at minute 0 would still wait until minute 60, and adding an earlier retry would mean juggling a second due time against the period. With a one-shot timer there is a single decision, taken in a single place, about when to run next.

The delay starts out as CacheRetryInterval, 300000 milliseconds, and becomes CacheRefreshInterval, 3600000 milliseconds, only after RefreshCacheIfExpired has returned normally. Defaulting to the failure value means that any exception leaves the right delay behind without extra work in the catch block. Five minutes is a judgement: short enough that the cache does not stay stale for most of an hour, long enough that a lasting fault does not turn into a busy loop. I considered a growing delay, but one cheap attempt every five minutes does not seem to justify the extra state.

Take a refresh that throws at minute 0. Under the present lines the exception leaves the lambda and the process most likely dies. Under the new ones it is caught and written through Trace.TraceError with its full text, and the next attempt is due five minutes later. If that attempt succeeds, the following one comes an hour after it ends. In the 70-minute case, the next refresh starts at minute 130, with nothing running beside it.

This does shift the timing slightly for healthy refreshes. One that takes two minutes is now followed by another at minute 62, not minute 60, and the shift adds up over a day. I accept that, because the method only refreshes a cache that has expired, so the exact minute probably matters to nobody. The hour itself stays as it is.

Rescheduling brings a race with shutdown that the periodic timer did not have. A callback may be in the middle of a refresh while OnStoping disposes the timer, and calling Change on a disposed timer can throw. So the timer field is only touched under refreshLock, and OnStoping sets it to null after disposing it. A refresh that ends later finds null and schedules nothing. The lock is not held during the refresh itself, so stopping never waits for a slow one; as today, a refresh already under way is left to finish by itself.

Starting needs the same lock. With a due time of 0 the callback can run before the constructor's result has been stored in the field, and a very quick refresh would then see null and wrongly conclude that the plugin is stopping. Creating and assigning the timer inside the lock closes that window, since the callback has to take the lock before it reads the field. I also make the field an instance member, since the new callback is an instance method and the timer belongs to the plugin that started it.

For the failure message I use the standard trace facility. Other parts of this plugin reach a log through Plugin.Instance.Log, and that access is unaffected, but which error methods it offers still has to be checked, and I would rather not guess at a signature inside the handler that keeps the process alive. Moving the message there later would be a one-line matter.

Tests should pin down the schedule more than the refresh. With a refresh that blocks past the interval, a second call must not begin until the first has returned. With one that throws, the process must survive and the next delay must be the short one, going back to an hour after a success. Stopping during a refresh must return promptly, and letting that refresh finish afterwards must neither throw nor lead to another run. The two intervals are private constants, so such tests probably need a way to shorten them, which I leave for when they are written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Torritix.Client.Framework.Agent;
@@ -16,14 +18,29 @@
     internal class Plugin : LANLARELBasePlugin
     {
         /// <summary>
+        /// Milliseconds between the end of a successful cache refresh and the next one
+        /// </summary>
+        private const int CacheRefreshInterval = 3600000;
+
+        /// <summary>
+        /// Milliseconds between the end of a failed cache refresh and the next attempt
+        /// </summary>
+        private const int CacheRetryInterval = 300000;
+
+        /// <summary>
         /// Gets the plugin instance
         /// </summary>
         internal static Plugin Instance { get; private set; }
 
         /// <summary>
-        /// refresh cache timer
+        /// Guards the refresh cache timer
         /// </summary>
-        private static Timer refreshCacheTimer;
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// One-shot refresh cache timer, null while the plugin is not running
+        /// </summary>
+        private Timer refreshCacheTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Plugin" /> class.
@@ -70,28 +87,62 @@
         }
         #endregion
 
+        #region Cache refresh
+
+        /// <summary>
+        /// Runs one cache refresh and schedules the next one after it has ended
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void RunCacheRefresh(object state)
+        {
+            int nextDelay = CacheRetryInterval;
+            try
+            {
+                CacheManager.RefreshCacheIfExpired();
+                nextDelay = CacheRefreshInterval;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("System information cache refresh failed: {0}", ex);
+            }
+
+            lock (refreshLock)
+            {
+                // The timer is gone once the plugin is stopping
+                if (refreshCacheTimer != null)
+                {
+                    refreshCacheTimer.Change(nextDelay, Timeout.Infinite);
+                }
+            }
+        }
+        #endregion
+
         #region Override methods
 
         /// <summary>
-        /// The starting up callback
+        /// The starting up callback, which also triggers the first cache refresh
         /// </summary>
         protected override void OnStarting()
         {
             StandupServiceHost(typeof(SystemInfoCapabilitiesApi), typeof(ISystemInfoCapabilitiesApi), null);
-            refreshCacheTimer = new Timer(e =>
+            lock (refreshLock)
             {
-                CacheManager.RefreshCacheIfExpired();
-            }, null, 0, 3600000);
+                refreshCacheTimer = new Timer(RunCacheRefresh, null, 0, Timeout.Infinite);
+            }
         }
 
         /// <summary>
-        /// Deactivate the plugin
+        /// Deactivate the plugin, no cache refresh is scheduled from here on
         /// </summary>
         protected override void OnStoping()
         {
-            if (refreshCacheTimer != null)
+            lock (refreshLock)
             {
-                refreshCacheTimer.Dispose();
+                if (refreshCacheTimer != null)
+                {
+                    refreshCacheTimer.Dispose();
+                    refreshCacheTimer = null;
+                }
             }
         }
 
